The mock registry forgets everything written through it. After a game is located manually, or its version is bumped by an update, the next ResolveAll or lookup reports the mock tables again: a located game that the mocks call NotInstalled disappears, and an updated game falls back to its old version. Written records should persist for the lifetime of the mock and be read back the way real registry records are.

Today the three write methods only touch the in-memory GameDefinition. UpdateVersion sets InstalledVersion on the first matching definition, and WriteLocatedInstallRecord sets InstallPath and InstalledVersion. None of this is kept anywhere the read side looks. TryGetInstallPath and TryGetInstalledVersion consult only DebugFlags.MockStates, DebugFlags.MockVersions and DefaultVersions, and ResolveAll simply calls those two for every definition. The comments admit this: "a later ResolveAll puts the mock version back". A real registry would return what was written, so the mock cannot exercise the locate-game flow or the post-update refresh. Those are exactly the flows a debug registry is meant to let someone walk through.

I could write into DebugFlags.MockVersions and MockStates instead. But those are the configured scenario tables, shared globally, and a located install needs a path that the mock states cannot express, since the path is always derived from the base path. So I keep two per-instance dictionaries keyed by registry key name. locatedPaths holds paths from WriteLocatedInstallRecord. writtenVersions holds versions from WriteLocatedInstallRecord and UpdateVersion. TryGetInstallPath returns a located path before looking at the mock state. TryGetInstalledVersion no longer returns null for NotInstalled when the game has a located record, and it checks writtenVersions before MockVersions, DefaultVersions and "1.0.0". RemoveLocatedInstallRecord drops both entries, so the game falls back to its mock state on the next lookup. Because ResolveAll reuses the two lookups, its body stays as it is. Only its summary, the header, and the inline comments in the lookups and UpdateVersion need rewording.

Here are two examples. Take a game whose mock state is NotInstalled, then call WriteLocatedInstallRecord with path D:\Games\X and version 2.17.19, followed by ResolveAll. Today that leaves InstallPath and InstalledVersion both null. Afterwards they are D:\Games\X and 2.17.19. Now take a game in state Installed with no MockVersions entry and a DefaultVersions entry of 2.17.19, and call UpdateVersion with 2.18.0. Today a following ResolveAll reports 2.17.19. Afterwards it reports 2.18.0.

For edge cases, UpdateVersion still changes only the first matching definition and ignores unknown keys, and it records the version only when a match exists. A version written for a NotInstalled game that was never located is remembered but not reported, because the NotInstalled check still returns null first. A located record written with a null path or version is read back as null, the same as what was written. Removing a record for a game whose mock state is Installed brings the mock path back on the next lookup, which matches how ResolveAll already behaved. The records live per instance, so a fresh mock starts clean.

A test should pin down both examples above. It should also check that RemoveLocatedInstallRecord followed by ResolveAll restores the mock-derived path and version, and that UpdateVersion with an unknown key leaves every reported version unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the real registry lookup by answering install path and version queries from the
  * DebugFlags mock tables. Games are found by exact RegistryKeyName match in GameDefinitions.All. A
- * game counts as present only when its mock state is Installed or UpdateAvailable, and a game with
- * no mock state counts as NotInstalled. ResolveAll writes every definition's path and version in
- * one pass, and the write methods only change the in-memory GameDefinition objects.
+ * game counts as present when its mock state is Installed or UpdateAvailable or when a located
+ * install record has been written for it, and a game with no mock state counts as NotInstalled.
+ * ResolveAll writes every definition's path and version in one pass. The write methods change the
+ * in-memory GameDefinition objects and also remember what they wrote in this instance, so later
+ * lookups and ResolveAll read it back the way a real registry record would be read.
  */
 using System.Collections.Generic;
 using CalviTor.Patch.Launcher.Wpf.Models;
@@ -20,10 +22,21 @@
         };
         private const string MockBasePath = @"C:\MockInstalls\Northwind Studio\";
         private const string MockLauncherPath = @"C:\MockInstalls\Northwind Studio\Launcher";
+        /// <summary>
+        /// Install paths written by WriteLocatedInstallRecord, keyed by registry key name.
+        /// </summary>
+        private readonly Dictionary<string, string> locatedPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Versions written by WriteLocatedInstallRecord or UpdateVersion, keyed by registry key
+        /// name. They take precedence over the mock tables.
+        /// </summary>
+        private readonly Dictionary<string, string> writtenVersions = new Dictionary<string, string>();
 
         public string TryGetInstallPath(string registryKeyName) {
             var game = FindByRegistryKeyName(registryKeyName);
             if (game == null) return null;
+            // A located record wins over the mock state, as a real registry record would.
+            if (locatedPaths.TryGetValue(game.RegistryKeyName, out var located)) return located;
             var state = GetMockState(game);
             // The base path already ends in a backslash, so key "X" in state Installed yields the
             // base path followed by "X". Any other state yields null.
@@ -33,9 +46,11 @@
             var game = FindByRegistryKeyName(registryKeyName);
             if (game == null) return null;
             var state = GetMockState(game);
-            if (state == GameMockState.NotInstalled) return null;
-            // Lookup order is the mock version by short name, then the default by registry key,
-            // then "1.0.0". UpdateAvailable and Installed report the same version.
+            if (state == GameMockState.NotInstalled && !locatedPaths.ContainsKey(game.RegistryKeyName)) return null;
+            // Lookup order is a written version, then the mock version by short name, then the
+            // default by registry key, then "1.0.0". UpdateAvailable and Installed report the same
+            // version.
+            if (writtenVersions.TryGetValue(game.RegistryKeyName, out var w)) return w;
             if (DebugFlags.MockVersions.TryGetValue(game.ShortName, out var v)) return v;
             return DefaultVersions.TryGetValue(registryKeyName, out var d) ? d : "1.0.0";
         }
@@ -47,9 +62,9 @@
             "msiexec.exe /x {00000000-0000-0000-0000-000000000000} AI_UNINSTALLER_CTP=1";
         public void UpdateVersion(string registryKeyName, string newVersion) {
             // Only the first definition with a matching key changes, and an unknown key does
-            // nothing. The mock tables are untouched, so a later ResolveAll puts the mock version
-            // back.
-            foreach (var game in GameDefinitions.All) if (game.RegistryKeyName == registryKeyName) { game.InstalledVersion = newVersion; return; }
+            // nothing. The mock tables are untouched, but the new version is remembered, so a later
+            // ResolveAll or TryGetInstalledVersion reports it instead of the mock version.
+            foreach (var game in GameDefinitions.All) if (game.RegistryKeyName == registryKeyName) { game.InstalledVersion = newVersion; writtenVersions[game.RegistryKeyName] = newVersion; return; }
         }
         /// <summary>
         /// launcherExePath is ignored, and a null game is a no-op.
@@ -58,15 +73,20 @@
             if (game == null) return;
             game.InstallPath = installPath;
             game.InstalledVersion = version;
+            locatedPaths[game.RegistryKeyName] = installPath;
+            writtenVersions[game.RegistryKeyName] = version;
         }
         public void RemoveLocatedInstallRecord(GameDefinition game) {
             if (game == null) return;
             game.InstallPath = null;
             game.InstalledVersion = null;
+            locatedPaths.Remove(game.RegistryKeyName);
+            writtenVersions.Remove(game.RegistryKeyName);
         }
         /// <summary>
-        /// Overwrites whatever UpdateVersion or the located-record methods set earlier, because it
-        /// recomputes both values from the mock tables.
+        /// Recomputes both values from the located records, the written versions and the mock
+        /// tables, so values written through UpdateVersion or WriteLocatedInstallRecord survive,
+        /// while a game whose record was removed falls back to its mock state.
         /// </summary>
         public void ResolveAll(out string launcherInstallPath) {
             launcherInstallPath = MockLauncherPath;
